If the crate comes down on the cannon shortly after a shot, the cannon can be left stuck for good. It never finishes its cooldown, never returns to rest, may keep showing the breaking spring, and the bottle in flight may never become breakable. Whatever follows a shot should still complete when the cannon is hidden and shown again, and a bottle that was already fired must not count as loaded afterwards. Loading a save should also show the springs that match the saved broken or repaired state. Saved data must stay compatible, and normal firing should behave as it does now.

Everything that happens after a shot currently lives in four coroutines on the cannon: WaitForShoot for the cooldown, ActivateBreakableBottle for arming the bottle, WaitToRunResetAnimation for the return to rest, and WaitForBreakAnimation for hiding the breaking spring. SetHasBox calls gameObject.SetActive(!hasBox), and its own comment says that this stops running coroutines. Unity does not resume them when the object becomes active again, so whatever they still had to do is simply lost.

The cooldown is the worst case. WaitForShoot sets _canShoot to false, waits, and sets it back to true. Suppose the interval is 1 s, a shot happens at time 10 and the crate covers the cannon at 10.4. The coroutine dies with _canShoot false, and when the cannon comes back at 14 nothing is left to set it to true. IsLoaded requires _canShoot, so the cannon never fires again in that session. CellarCrane passes SetHasBox a value that depends on the crate position and on whether the crane is up, so this follows from ordinary play with the crane.

The other three fail more quietly. A bottle fired at time 10 is meant to be armed at 10.05; if the cannon is hidden at 10.02, IsShot is never set and the bottle flies on unarmed. A shoot animation cut short is never followed by the reset animation. A break animation cut short leaves BreakingSpring active, because the only thing that would hide it after that animation is the lost coroutine.

I could keep the coroutines and start them again when the object is enabled. That still needs fields recording which ones were pending and how much time was left, so the state would exist twice. Keeping the pending work in fields and letting Update advance it is simpler: deactivating the object pauses Update but leaves the fields alone, and the first Update after the cannon returns carries on from there.

For the two timed steps I store an end time and compare it with Time.time, rather than counting down with Time.deltaTime. A countdown could subtract the whole of the current frame when Shoot runs before the cannon's Update, and on a slow frame longer than 0.05 s the bottle would be armed in the very frame it is thrown. An end time cannot do that, because Time.time does not move within a frame. It also follows scaled time, as WaitForSeconds does, so a pause through the time scale holds both steps as before.

With the new lines the first example comes out right. The shot at 10 sets _cooldownEndTime to 11. The cannon is hidden at 10.4 and returns at 14, and its first Update finds 14 >= 11 and sets _canShoot to true. If the crate had lifted again at 10.6, the cannon would still wait until 11. Time spent under the crate counts towards the cooldown, which seems the natural reading of an interval between shots.

Arming needs different treatment, because the bottle is no longer a child of the cannon once it is thrown and keeps flying while the cannon is hidden. Waiting for the cannon to come back would be pointless; the bottle would have landed long before. So hiding the cannon arms a waiting bottle at once, at most 0.05 s early. Only one bottle can be waiting, so scheduling another first arms the earlier one, which covers a shot interval configured shorter than the delay. The weak first shot still never arms its bottle.

Fixing the cooldown exposes a second problem. Firing does not clear _objectInCannon; the reference is probably dropped when the bottle leaves the trigger. Unity sends no exit message when the trigger's own object is deactivated, so a cannon hidden just after a shot can come back still holding a bottle that is elsewhere in the cellar, with _isLoaded true. Today the stuck _canShoot masks that. With the cooldown repaired, the next Shoot would throw a distant bottle. I therefore mark the object as fired and forget it when hiding, while a bottle that is loaded but not fired stays where it is.

I do not clear the reference at the moment of firing, although that would be shorter. A weakly thrown bottle may still be resting inside the trigger, and today it then still counts as loaded. Clearing it immediately would also let the cannon accept it again in the next frames, before it has had time to leave. Limiting the release to hiding keeps ordinary firing as it is.

The animations use one small state for the reset and one flag for the breaking spring. They stay separate because both can be pending at the same time if the cannon is repaired quickly and fired while something is still playing; a single value would lose one of them. Update acts on them only when Animation.isPlaying is false, which is the condition the coroutines wait on. If the cannon is hidden while the reset itself is playing, the state steps back so that the reset plays again on return. At worst the player sees that short animation twice, which is better than a half-returned cannon.

ShootBottle and BreakDown begin with the same sequence: reparent, activate the body, throw, change the layer, start the cooldown. Both now also have to mark the object as fired, so I move that sequence into one helper that takes the force and returns the bottle. The order of events, sounds and animations after it stays the same in both methods, and _doneFirstShoot and _isBroken are still set before BreaksDownEvent runs.

Loading has a related gap. Load reads _isBroken and _doneFirstShoot but touches none of the spring objects. For a save with IsBroken false and DoneFirstShoot true, the cannon behaves as repaired while the springs stay however the scene set them, unless some other component restores them. After loading I apply the same spring state as Unbreak for a repaired cannon and hide BreakingSpring for a broken one. A cannon that has never fired is left alone. The broken pose of the animation is not restored; that would need a decision of its own.

The saved keys do not change, and neither does the meaning of the cooldown flag: an active cannon starts a full interval again, and a hidden one drops the cooldown. The difference is that a cannon which restarts its cooldown in Load and is then hidden by the crane no longer gets stuck, because the end time outlives the deactivation. SetHasBox may well be called repeatedly with the same value, so the work done before hiding has to be harmless when repeated, and it is: nothing is pending the second time.

Tests should fire, hide the cannon inside the cooldown, show it again, and check that a new bottle loads and fires once the interval is over. Others should hide it before the arming delay ends and expect IsShot to be true, hide it during the break and reset animations, and check that a loaded but unfired bottle survives hiding. A loading test should cover repaired, broken and never fired. One thing still has to be checked: nothing should disable only the component, since that stops Update where the coroutines would have kept running.

@@ -5,10 +5,12 @@
  * off cooldown. Unless Unbreak or Load has already marked the first shot as done, the first shot
  * is a weak break-down shot. After that, shots only run IsBrokenEvent until SpringItem repairs the
  * cannon; once repaired, each shot throws the bottle at Force and plays the shoot animation and
- * then the reset animation. CellarCrane hides the whole cannon through SetHasBox, and the mode,
- * cooldown, placement and repair flags are saved.
+ * then the reset animation. What follows a shot (the cooldown, arming the bottle, hiding the
+ * breaking spring and the reset animation) is kept in fields and advanced by Update, so it still
+ * completes when CellarCrane hides the whole cannon through SetHasBox and shows it again. The
+ * mode, cooldown, placement and repair flags are saved, and loading them also shows the springs
+ * that match the repair flags.
  */
-using System.Collections;
 using Characters.Player;
 using Director;
 using Director.Inventory;
@@ -28,6 +30,22 @@
 		/// </summary>
 		private const int PickupableLayer = 13;
 		private const int DefaultLayer = 0;
+		/// <summary>
+		/// Seconds between the throw and the moment the bottle is armed; collisions before then do
+		/// not break it, because IsShot is still false.
+		/// </summary>
+		private const float BottleArmDelay = 0.05f;
+
+		/// <summary>
+		/// How far the cannon has come in returning to rest after a shot.
+		/// </summary>
+		private enum ResetStep
+		{
+			None,
+			WaitingForShoot,
+			Playing
+		}
+
 		public Transform StandTransform;
 		public Transform LanternPosition;
 		public Animation Animation;
@@ -73,6 +91,15 @@
 		private bool _isBroken;
 		private bool _doneFirstShoot;
 		private bool _hasBox;
+		// What is left to do after a shot. These are fields advanced by Update and not coroutines,
+		// because deactivating the object ends its coroutines for good.
+		private float _cooldownEndTime;
+		private BreakableBottle _bottleToArm;
+		private float _bottleArmTime;
+		private ResetStep _resetStep = ResetStep.None;
+		private bool _breakingSpringIsPlaying;
+		// True while the object has been thrown but is still remembered as the one in the cannon.
+		private bool _objectIsFired;
 		public bool InShootMode { get; set; }
 
 		private void Start()
@@ -87,6 +114,14 @@
 		}
 
 		private void Update()
+		{
+			UpdateCooldown();
+			UpdateBottleArming();
+			UpdateShotAnimations();
+			UpdateObjectInCannon();
+		}
+
+		private void UpdateObjectInCannon()
 		{
 			if (_objectInCannon != null && !_isLoaded)
 			{
@@ -175,6 +210,7 @@
 			_objectInCannonRigidbody.isKinematic = true;
 			_objectInCannonRigidbody.useGravity = false;
 			_objectInCannon.SetLayer(DefaultLayer);
+			_objectIsFired = false;
 			_isLoaded = false;
 			
 			AudioManager.QueueEvent(LoadBottleSound, gameObject:otherGameObject);
@@ -194,6 +230,7 @@
 		{
 			_objectInCannon = null;
 			_objectInCannonRigidbody = null;
+			_objectIsFired = false;
 			_isLoaded = false;
 		}
 
@@ -220,37 +257,44 @@
 
 		private void ShootBottle()
 		{
-			_objectInCannon.Transform.parent = _objectInCannon.Transform.GetComponent<BreakableBottle>().Dispenser.transform;
-			_objectInCannon.ActivateRigidBody();
-			_objectInCannon.Throw(transform.right * Force);
-			_objectInCannon.SetLayer(PickupableLayer);
-			StartCoroutine(WaitForShoot());
-			// Arms the bottle 0.05 s after the throw; collisions before then do not break it,
-			// because IsShot is still false.
-			StartCoroutine(ActivateBreakableBottle(_objectInCannon));
+			BreakableBottle bottle = ReleaseBottle(Force);
+			ScheduleBottleArming(bottle);
 			Animation.Play(ShootAnimationName);
 			// The speed is set on the state that has just started, so it scales this playback.
 			Animation[ShootAnimationName].speed = ShootAnimationSpeed;
-			StartCoroutine(WaitToRunResetAnimation());
+			_resetStep = ResetStep.WaitingForShoot;
 			AudioManager.QueueEvent(ShootSound, gameObject:gameObject);
 		}
 
 		private void BreakDown()
 		{
-			_objectInCannon.Transform.parent = _objectInCannon.Transform.GetComponent<BreakableBottle>().Dispenser.transform;
-			_objectInCannon.ActivateRigidBody();
-			// Thrown with BrokenForce and never armed through ActivateBreakableBottle, so this
+			// Thrown with BrokenForce and never armed through ScheduleBottleArming, so this
 			// bottle does not break on impact.
-			_objectInCannon.Throw(transform.right * BrokenForce);
-			_objectInCannon.SetLayer(PickupableLayer);
-			StartCoroutine(WaitForShoot());
+			ReleaseBottle(BrokenForce);
 			_doneFirstShoot = true;
 			_isBroken = true;
 			Manuscriptor.RunEvent(BreaksDownEvent);
 			AudioManager.QueueEvent(BreakSound, gameObject:gameObject);
 			Animation.Play(BrokenAnimationName);
-			StartCoroutine(WaitForBreakAnimation());
+			_breakingSpringIsPlaying = true;
 			AudioManager.QueueEvent(ShootSound, gameObject:gameObject);
+		}
+
+		/// <summary>
+		/// Hands the bottle back to its dispenser, throws it along the cannon's right axis and
+		/// starts the cooldown. The bottle is still remembered as the object in the cannon until
+		/// it leaves the trigger or the cannon is hidden.
+		/// </summary>
+		private BreakableBottle ReleaseBottle(float force)
+		{
+			BreakableBottle bottle = _objectInCannon.Transform.GetComponent<BreakableBottle>();
+			_objectInCannon.Transform.parent = bottle.Dispenser.transform;
+			_objectInCannon.ActivateRigidBody();
+			_objectInCannon.Throw(transform.right * force);
+			_objectInCannon.SetLayer(PickupableLayer);
+			_objectIsFired = true;
+			StartCooldown();
+			return bottle;
 		}
 
 		public bool IsLoaded()
@@ -260,11 +304,20 @@
 			return _objectInCannon != null && _isLoaded && _canShoot;
 		}
 		
-		private IEnumerator WaitForShoot()
+		private void StartCooldown()
 		{
 			_canShoot = false;
-			yield return new WaitForSeconds(MinIntervalBetweenShots);
-			_canShoot = true;
+			_cooldownEndTime = Time.time + MinIntervalBetweenShots;
+		}
+
+		private void UpdateCooldown()
+		{
+			// Time spent hidden counts too, so a cannon that was hidden for longer than the
+			// interval is ready on its first Update after it is shown again.
+			if (!_canShoot && Time.time >= _cooldownEndTime)
+			{
+				_canShoot = true;
+			}
 		}
 
 		public bool CanInteract(ItemData item)
@@ -315,14 +368,75 @@
 			// Leaves the cannon repaired with the first shot counted, so the next loaded Shoot
 			// fires normally.
 			_doneFirstShoot = true;
-			BreakingSpring.SetActive(false);
+			ShowRepairedSpring();
+		}
+
+		private void ShowRepairedSpring()
+		{
+			HideBreakingSpring();
 			RepairedSpring.SetActive(true);
 			SpringNotBreak.SetActive(false);
 		}
 
+		private void HideBreakingSpring()
+		{
+			_breakingSpringIsPlaying = false;
+			BreakingSpring.SetActive(false);
+		}
+
+		/// <summary>
+		/// Makes the springs match the repair flags after loading. A cannon that has not fired yet
+		/// keeps the springs as the scene has them.
+		/// </summary>
+		private void RestoreSprings()
+		{
+			if (!_doneFirstShoot)
+			{
+				return;
+			}
+
+			if (_isBroken)
+			{
+				HideBreakingSpring();
+			}
+			else
+			{
+				ShowRepairedSpring();
+			}
+		}
+
+		/// <summary>
+		/// Settles what cannot wait until the cannon is shown again. Calling it again while the
+		/// cannon is already hidden changes nothing.
+		/// </summary>
+		private void PrepareToHide()
+		{
+			// The bottle flies on without the cannon, so it is armed now and not after the delay.
+			ArmBottle();
+
+			// An interrupted reset is played again from Update once the cannon is back.
+			if (_resetStep == ResetStep.Playing)
+			{
+				_resetStep = ResetStep.WaitingForShoot;
+			}
+
+			// No trigger exit is sent for a deactivated trigger, so a bottle that has already been
+			// fired is forgotten here. A loaded bottle that was not fired stays in the cannon.
+			if (_objectIsFired)
+			{
+				RemoveObject();
+			}
+		}
+
 		public void SetHasBox(bool hasBox)
 		{
-			// Deactivating the object stops Update, the triggers and any running coroutines on it.
+			if (hasBox)
+			{
+				PrepareToHide();
+			}
+
+			// Deactivating the object stops Update and the triggers. The steps left after a shot
+			// stay in their fields and go on when the object is active again.
 			gameObject.SetActive(!hasBox);
 			_hasBox = hasBox;
 			if (hasBox)
@@ -332,31 +446,60 @@
 			}
 		}
 		
-		private IEnumerator ActivateBreakableBottle(IPickupable objectInCannon)
-		{
-			yield return new WaitForSeconds(0.05f);
-			BreakableBottle breakableBottle = objectInCannon.Transform.GetComponent<BreakableBottle>();
-			breakableBottle.enabled = true;
-			breakableBottle.IsShot = true;
-		}
-
-		private IEnumerator WaitToRunResetAnimation()
-		{
-			while (Animation.isPlaying)
-			{
-				yield return null;
-			}
-			Animation.Play(ResetAnimationName);
-			Animation[ResetAnimationName].speed = ResetAnimationSpeed;
-		}
-		
-		private IEnumerator WaitForBreakAnimation()
-		{
-			while (Animation.isPlaying)
-			{
-				yield return null;
-			}
-			BreakingSpring.SetActive(false);
+		private void ScheduleBottleArming(BreakableBottle bottle)
+		{
+			// With a shot interval shorter than the delay an earlier bottle could still be
+			// waiting; it is armed now so that it is not lost.
+			ArmBottle();
+			_bottleToArm = bottle;
+			_bottleArmTime = Time.time + BottleArmDelay;
+		}
+
+		private void UpdateBottleArming()
+		{
+			if (_bottleToArm != null && Time.time >= _bottleArmTime)
+			{
+				ArmBottle();
+			}
+		}
+
+		private void ArmBottle()
+		{
+			if (_bottleToArm == null)
+			{
+				return;
+			}
+
+			_bottleToArm.enabled = true;
+			_bottleToArm.IsShot = true;
+			_bottleToArm = null;
+		}
+
+		private void UpdateShotAnimations()
+		{
+			bool isWaiting = _breakingSpringIsPlaying || _resetStep != ResetStep.None;
+			if (!isWaiting || Animation.isPlaying)
+			{
+				return;
+			}
+
+			// Both can be pending at once, when the cannon is repaired and fired again before the
+			// break animation has ended.
+			if (_breakingSpringIsPlaying)
+			{
+				HideBreakingSpring();
+			}
+
+			if (_resetStep == ResetStep.WaitingForShoot)
+			{
+				Animation.Play(ResetAnimationName);
+				Animation[ResetAnimationName].speed = ResetAnimationSpeed;
+				_resetStep = ResetStep.Playing;
+			}
+			else
+			{
+				_resetStep = ResetStep.None;
+			}
 		}
 
 		/// <summary>
@@ -377,14 +520,13 @@
 		{
 			InShootMode = saveData.GetBool("CannonShooter_InShootMode", InShootMode);
 			_canShoot = saveData.GetBool("CannonShooter_CanShoot", _canShoot);
-			// A saved cooldown is restarted for a full interval if the object is active. An
-			// inactive object cannot start coroutines, so in that case the cooldown is dropped
-			// instead.
+			// A saved cooldown is restarted for a full interval if the object is active. For an
+			// inactive object the cooldown is dropped instead, so it is ready when it is shown.
 			if (!_canShoot)
 			{
 				if (isActiveAndEnabled)
 				{
-					StartCoroutine(WaitForShoot());
+					StartCooldown();
 				}
 				else
 				{
@@ -396,6 +538,7 @@
 			_isBroken = saveData.GetBool("CannonShooter_IsBroken", _isBroken);
 			_doneFirstShoot = saveData.GetBool("CannonShooter_DoneFirstShoot", _doneFirstShoot);
 			_hasBox = saveData.GetBool("CannonShooter_hasBox", _hasBox);
+			RestoreSprings();
 		}
 	}
 }
